Once a body loses life it never gets any back. Nothing in the base walker class restores health, so a player who survives a fight or walks off toxic ground stays wounded for good. Bodies should optionally be able to recover life slowly once they have gone a while without taking damage. This should be set per prefab and be off by default, so existing enemies and the player behave exactly as they do now.

Right now `_life` only ever goes down. `Damage` subtracts from it, updates the bar with `_life / 100f` and fires `OnDamage` and `OnKill`. The virtual `Update` in the base class is empty, and no other code path raises `_life`. Any chip damage is permanent, including the per-frame fire damage from toxic ground in `IsGrounded`. That is a real gap for the player and for longer-lived enemies.

I want regeneration as an inspector option on the base class, because every subclass shares `_life`, the bar and the 0–100 scale. I add a serialized `_lifeRegen` (life per second, default 0) and a `_regenDelay` (seconds without damage before recovery starts, default 3). A private `_lastDamageTime` is stamped in `Damage` right after `_life -= damage`. The empty `Update` is the natural place for the per-frame tick. `Shooter.Update` already calls `base.Update()`. Other overrides probably do the same, but that still has to be checked. I considered ticking inside `Move` instead, since subclasses call it every frame. But `Move` is about velocity, and a body that stands still might not call it, so `Update` fits better. I also prefer a delay over constant regeneration. Toxic ground calls `Damage` every grounded frame, so the timer keeps resetting there, and standing in poison can't be offset by regeneration. Recovery begins only after leaving it.

Edge cases matter. Regeneration must never revive a corpse, so the tick bails out when `_dead` is set or `_life <= 0`. That covers the window where `Damage` has driven life to zero or below. The tick also bails when `_life >= 100`, and the result is clamped with `Mathf.Min(100, ...)` so it never overshoots the bar's scale. The bar is refreshed with the same `_life / 100f` expression that `Damage` uses. `OnDamage` is not raised for healing, because that event means "was hurt". With `_lifeRegen` at its default of 0, `Update` returns immediately, so current prefabs and the tests behave as before. For example, `Damage(500f, ..., DamageType.Explosion)` still kills, and `IsDead()` still reports it. `_lastDamageTime` starts at 0, which only delays regeneration for the first few seconds of play, and life is full then anyway.

For example, take `_lifeRegen` 5, `_regenDelay` 3, and a body at life 40 whose last hit was four seconds ago. At a `Time.deltaTime` of 0.02, each frame adds 0.1, giving 40.1 and so on, roughly 45 after one more second. Under the present code it stays at 40 indefinitely. The same body hit again half a second ago gets nothing until three seconds have passed. A body at 99.95 moves to exactly 100 and then stops ticking.

A test should set `_lifeRegen` on a body, damage it, and confirm life is unchanged before the delay. After the delay, life should rise, never pass 100, and never change once the body is dead.

@@ -17,6 +17,18 @@
         protected float _speed = 15;
 
         /// <summary>
+        /// Life restored per second once no damage has been taken for _regenDelay seconds. Zero
+        /// disables regeneration.
+        /// </summary>
+        [SerializeField]
+        protected float _lifeRegen = 0;
+
+        [SerializeField]
+        protected float _regenDelay = 3;
+
+        private float _lastDamageTime;
+
+        /// <summary>
         /// Life is on a 0–100 scale; the life bar shows it as _life/100.
         /// </summary>
         protected float _life = 100;
@@ -75,7 +87,22 @@
         // Update is called once per frame
         protected virtual void Update()
         {
-
+            // Regeneration never revives a dead body and never goes above the 100 scale.
+            if (_lifeRegen <= 0 || _dead || _life <= 0 || _life >= 100)
+            {
+                return;
+            }
+
+            if (Time.time - _lastDamageTime < _regenDelay)
+            {
+                return;
+            }
+
+            _life = Mathf.Min(100, _life + _lifeRegen * Time.deltaTime);
+            if (_lifeBar != null)
+            {
+                _lifeBar.SetPercentage(_life / 100f);
+            }
         }
 
         public bool IsDead()
@@ -214,6 +241,7 @@
 
             // A body that is already dead returns false above and ignores further damage.
             _life -= damage;
+            _lastDamageTime = Time.time;
             if(_rb != null)
             {
                 // Knockback is horizontal only. The body also tilts about a point half a unit
